A token object knows when it expires but not when it was issued, so callers cannot tell how long it was meant to live or how much of that time is left. Fifteen minutes remaining means very different things for a one-hour pre-auth token and a thirty-day role token. Token objects should report their issue time, their full lifetime and the share still left at a given moment, and say plainly when this is unknown. Tokens restored from saved data must report it too. The saved form, creation results and validity checks must stay as they are.

TokenInfo carries three facts: the raw token, its type and its expiration in Unix seconds, with ExpiresAt as a readable view of the last one. That answers when a token ends. Nothing answers when it began, so its length is unknown even though the raw JWT normally carries the information in its own claims.

This matters because the program handles tokens of very different lengths. The state check in TokenInfoEx compares the expiration, reduced by a fixed interval, with the current time, and under it a pre-auth token with 3600 seconds left already counts as reaching expiration. A fixed margin is the only kind of judgement possible while the end is the only known point. I leave that check alone, but I want the token itself to offer the missing facts, so that a caller can reason in proportions where that fits better.

Take a pre-auth token with "iat" 1700000000 and "exp" 1700003600, and a role token with the same "iat" and "exp" 1702592000. With 900 seconds left on each, the present class gives only the two expirations, and subtracting the clock gives 900 in both cases. With the issue time known, the lifetimes are one hour and thirty days, and the remaining shares are 0.25 and roughly 0.00035. The first token is still in its last quarter; the second is practically finished.

The obvious way to hold the issue time is a fourth constructor parameter next to expiration. I decide against it. The constructor is marked with JsonConstructor and matches its parameters to the three properties, so a fourth value would enter the saved form, and tokens saved earlier would lack it. The tests also build a TokenInfo directly with three arguments. Since the raw token is always kept, the issue time can be read from it whenever needed, and a restored token then behaves like a freshly created one.

That reading should not happen in the constructor itself. Constructing a TokenInfo today is three assignments and cannot fail on a malformed string, and I want to keep that. A Lazy field set up in the constructor postpones the parsing until somebody asks for the issue time, and a caller who never asks pays for no second parse. Create does parse the token already, but handing its result over would need a second construction path that deserialised objects could not use, so one path for both is simpler.

The primary source is the "iat" claim. It is optional in a JWT, and some issuers write only "nbf", the moment from which the token is accepted. For ordinary login tokens the two normally coincide, so "nbf" is a sensible fallback when "iat" is missing or is not a whole number. It remains an approximation: a token deliberately issued for later use, with only "nbf" present, would report its first usable moment instead. For a lifetime that is arguably the more useful start anyway, and the property's comment names the claim order.

The existing helper for the expiration already does what I need for these claims: look up a key in the payload, turn the value into text and parse it as a long. Only the fixed key stands in the way. I give it the key as an argument and a name that no longer speaks of expiration, and the call in Create passes the "exp" key. The lookup and parsing otherwise stay the same, so the fallback for the expiration yields what it yields now. It is a private method, so no other file can depend on the old name.

Failure needs care, because the issue time is extra information and its absence must not spoil a usable token. If neither claim parses, the result is null. If reading throws, the exception goes to the logger in the style the class already uses, and the result is again null. Two cases end there besides malformed text: a claim present with a null value, where ToString throws and "nbf" is therefore not tried, and a number outside what DateTimeOffset can represent. An "iat" of 1700000000000, written in milliseconds by mistake, is of the second sort, which is why I convert to a date inside the guarded part.

Lifetime is the expiration minus the issue time, but only a positive difference means anything. With "iat" 1700003600 and "exp" 1700000000 the plain subtraction gives minus one hour, and with equal values it gives zero, which would later be a divisor. Both cases become null, the same answer as an unknown issue time. A caller then has one condition to check, and the division in the share calculation is always by a positive number.

For the remaining share I take the moment as an argument instead of reading the clock inside. A test can then use fixed numbers, and a caller comparing several tokens can judge them all against one instant. The result is held between 0 and 1. For the one-hour token, a moment of 1699999940 would otherwise give slightly more than 1, which easily happens when the device clock runs a minute behind the server, and any moment after expiration would give a negative share.

Both new properties need JsonIgnore, just as ExpiresAt has it. Without it the serializer would write them next to the three stored values and the saved form would grow. The share is a method, so it is not serialised at all. The Lazy field is private and stays out of the output by default. If tokens are also written by some other serializer, that has to be checked, though ExpiresAt would already raise the same question there. The issue time is shifted to the local offset like ExpiresAt, and since subtraction of DateTimeOffset values works on the instants, the offsets do not affect the lifetime.

ToString and the conversion to string stay out of this. The conversion hands out the raw token when IsValid passes, and a lifetime has no part in that decision. Adding the new facts to the text of ToString would change output that nobody asks to change. The header comment and the constructor's comment do need a few words, because a reader should learn there why the issue time is absent from the parameters.

Tests should pin the one-hour example: issue time 1700000000, a lifetime of one hour, a share of 0.25 at 1700002700, 1 before issue and 0 after expiration. Further cases are a token with only "nbf", one with neither claim, one whose "iat" lies after "exp", and one with "iat" in milliseconds; the last three give null while Create still returns a token, provided its type and expiration are fine. A round trip through System.Text.Json should show exactly the three present properties in the output and the same issue time afterwards. Finally, a TokenInfo constructed over text that is not a JWT should still construct, and report an unknown lifetime instead of throwing.

@@ -3,6 +3,8 @@
  * token, takes the expiration from ValidTo or the "exp" claim and the type from the "tokenType"
  * claim, and returns null when either is missing or unrecognised or when parsing throws. The
  * implicit string conversion and ToString rely on the validity and state checks in TokenInfoEx.
+ * The issue time is optional: it is read from the raw token on first use, is not serialized
+ * beside it and decides nothing in Create. Lifetime and the remaining share build on it.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -18,14 +20,19 @@
         private static readonly JwtSecurityTokenHandler jwtSecurityTokenHandler = new JwtSecurityTokenHandler();
 
         private const string expirationKey = "exp";
+        private const string issuedAtKey = "iat";
+        private const string notBeforeKey = "nbf";
         private const string tokenTypeKey = "tokenType";
 
         private const string preAuthTokenTypeStr = "pre-auth";
         private const string roleTokenTypeStr = "role";
 
+        private readonly Lazy<DateTimeOffset?> issuedAt;
+
         /// <summary>
         /// Lets System.Text.Json fill the get-only properties by matching these parameter names to
-        /// Token, Type and Expiration.
+        /// Token, Type and Expiration. The issue time has no parameter because the raw token
+        /// already carries it, so a token restored from saved data can report it as well.
         /// </summary>
         [JsonConstructor]
         public TokenInfo(string token, TokenType type, long expiration)
@@ -33,6 +40,7 @@
             Token = token;
             Type = type;
             Expiration = expiration;
+            issuedAt = new Lazy<DateTimeOffset?>(() => ReadIssuedAt(token));
         }
 
         public string Token { get; }
@@ -46,6 +54,45 @@
         /// </summary>
         [JsonIgnore]
         public DateTimeOffset ExpiresAt => DateTimeOffset.FromUnixTimeSeconds(Expiration).ToLocalTime();
+
+        /// <summary>
+        /// The moment the token was issued, shifted to the local offset like ExpiresAt. Comes from
+        /// the "iat" claim, or from "nbf" when "iat" is missing or not a whole number; null when
+        /// no issue time can be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? IssuedAt => issuedAt.Value?.ToLocalTime();
+
+        /// <summary>
+        /// Time between issue and expiration; null when the issue time is unknown or does not lie
+        /// before the expiration.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Lifetime
+        {
+            get
+            {
+                var lifetime = ExpiresAt - IssuedAt;
+
+                return lifetime > TimeSpan.Zero ? lifetime : null;
+            }
+        }
+
+        /// <summary>
+        /// Share of the lifetime still left at the given moment, from 1 at issue or earlier down
+        /// to 0 at expiration or later; null when Lifetime is null.
+        /// </summary>
+        public double? GetRemainingShare(DateTimeOffset moment)
+        {
+            var lifetime = Lifetime;
+
+            if (lifetime == null) return null;
+
+            var share = (ExpiresAt - moment).TotalSeconds / lifetime.Value.TotalSeconds;
+
+            // A clock that runs behind or ahead of the server must not push the share out of range.
+            return Math.Max(0, Math.Min(1, share));
+        }
 
         /// <summary>
         /// Yields the raw token only when IsValid passes with no type restriction; otherwise it
@@ -72,7 +119,7 @@
                 }
                 else
                 {
-                    if (!TryGetExpirationFromPayload(securityToken, ref expiration)) return null;
+                    if (!TryGetUnixTimeFromPayload(securityToken, expirationKey, ref expiration)) return null;
                 }
 
                 var tokenType = TokenType.None;
@@ -93,13 +140,39 @@
             return tokenInfo;
         }
 
-        private static bool TryGetExpirationFromPayload(JwtSecurityToken jwtSecurityToken, ref long expiration)
+        private static DateTimeOffset? ReadIssuedAt(string jwtToken)
+        {
+            try
+            {
+                var securityToken = jwtSecurityTokenHandler.ReadJwtToken(jwtToken);
+
+                long seconds = 0;
+
+                // Not every issuer writes "iat"; "nbf" is the closest substitute, as a token is
+                // normally usable from the moment it is issued.
+                if (TryGetUnixTimeFromPayload(securityToken, issuedAtKey, ref seconds)
+                    || TryGetUnixTimeFromPayload(securityToken, notBeforeKey, ref seconds))
+                {
+                    return DateTimeOffset.FromUnixTimeSeconds(seconds);
+                }
+            }
+            catch (Exception exc)
+            {
+                // The issue time is extra information, so failing to read it only leaves it
+                // unknown; a value outside the range of DateTimeOffset also ends up here.
+                RestClientHandler.Logger?.Log("Exception caught while reading the issue time of a token", exc);
+            }
+
+            return null;
+        }
+
+        private static bool TryGetUnixTimeFromPayload(JwtSecurityToken jwtSecurityToken, string claimKey, ref long seconds)
         {
             object pVal = null;
 
             // A missing Payload or claim yields false. The claim is turned into text and parsed,
             // so a numeric claim such as 3600 parses while a non-integer one fails.
-            return jwtSecurityToken.Payload?.TryGetValue(expirationKey, out pVal) == true && long.TryParse(pVal.ToString(), out expiration);
+            return jwtSecurityToken.Payload?.TryGetValue(claimKey, out pVal) == true && long.TryParse(pVal.ToString(), out seconds);
         }
 
         private static bool TryGetTokenTypeFromPayload(JwtSecurityToken jwtSecurityToken, ref TokenType tokenType)
